An invite request hands its email list on exactly as the caller sent it, so an address that was typed or pasted twice goes into the invite twice, and that person may be invited more than once. Each address in a comma- or semicolon-separated list should be passed on only once, ignoring letter case and surrounding spaces. The order, and any list without repeats, must stay as sent.

The handler builds an InviteRequest in which EmailList is simply the emailList string that came with the request. Nothing at that point looks at the individual addresses, so a repeated address reaches the invite operation as often as the caller wrote it. The operation probably works through the list entry by entry, which would mean a second invitation for the same person. I still have to check whether it already filters repeats. If it does, filtering here is harmless.

I want to do this where the request is filled in, because both the socket server and the SignalR hub create an InviteHandler, so one place covers both kinds of client. The property stays a single string, so I return a string with the same separator rather than a collection. I also leave the emailList variable alone and filter only the value given to the request, so any other use of the variable still gets the text as it was received.

The format of the list is the part I have to be careful with. I take the semicolon as separator if the list contains one, and the comma otherwise. A list that uses some other separator, such as a line break, then forms one piece and passes through unchanged. A quoted display name may itself contain a separator, and splitting inside it could leave half a name behind, so a list containing a double quote is passed on untouched. Pieces without an @ are always kept, which includes blank ones, because it is not this step's job to tidy or validate the list. If a list mixes both separators, it is split only at semicolons, so a repeat between commas survives, just as it does today.

Take "a@x, b@x, A@x" as an example. At present EmailList receives exactly that text, with three entries. With the change, the third piece trims to "A@x", which matches "a@x" when case is ignored, so EmailList becomes "a@x, b@x". The kept pieces are joined untrimmed, so the space after the comma survives. For "a@x;b@x" both pieces are new, and the result is the same string as before. Strictly speaking, the part before the @ may be case-sensitive, but mail systems in practice treat it as case-insensitive, and two spellings of one address are the likeliest form of repeat after an exact copy.

The first occurrence always stays, so filtering cannot turn a non-empty list into an empty one, and the operation never receives an empty list because of it. Tests should pin down the two examples above, a semicolon list with a repeat, a list with a trailing comma that keeps it, and a quoted list with a repeat that comes through unchanged. They should also check that the message, the user's email and the session's public ID reach the request as they do now.

@@ -21,6 +21,34 @@
     public class InviteHandler : AStudioServiceOperation
     {
         public InviteHandler(IServer server, EndPoint pEndPoint, Dictionary<string, string> pData) : base(server, pEndPoint, pData) { }
+
+        /// <summary>
+        /// Drops each address that already occurs earlier in a comma- or semicolon-separated
+        /// list, ignoring case and surrounding spaces. The rest keeps its text and order.
+        /// </summary>
+        private static string RemoveRepeatedAddresses(string emailList)
+        {
+            // A quoted display name may contain the separator, so such a list is left alone.
+            if (emailList.IndexOf('"') >= 0)
+            {
+                return emailList;
+            }
+
+            char separator = emailList.IndexOf(';') >= 0 ? ';' : ',';
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+
+            foreach (string entry in emailList.Split(separator))
+            {
+                // Blank pieces and others without '@' are not addresses and are always kept.
+                if (entry.IndexOf('@') < 0 || seen.Add(entry.Trim()))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return string.Join(separator.ToString(), kept.ToArray());
+        }
 
         /// <summary>
         /// Validate the invite request
@@ -56,7 +84,8 @@
                         {
                             UserEmail = user.Email,
                             PublicSessionID = session.PublicID,
-                            EmailList = emailList,
+                            // Each address is passed on once, however often the caller listed it.
+                            EmailList = RemoveRepeatedAddresses(emailList),
                             Message = message
                         },
                         UserAgent = user.UserAgent,
